Every picture is cropped to the target shape around its exact middle. When the subject sits near an edge, such as a face near the top of a tall portrait, it is cut away and the caller can do nothing about it. Callers should be able to say which point of the picture the crop centres on, and how far to zoom in on it, both when saving a file and when resampling a texture directly. The result must never reach outside the picture. Calls that give neither must produce the same picture as today.

The job here is to fit a picture of any shape into a fixed output shape, so some of it nearly always has to go. Today the choice of what goes is hard-wired. ResampleAndCrop compares sourceAspect with targetAspect, finds the side that is too long, and sets xOffset or yOffset to half of the spare length. Neither Crop nor ResampleAndCrop takes anything that could shift that offset, so the middle always wins.

A tall picture shows the cost. Take a 1024x2048 source and a 1024x700 target. The aspects are 0.5 and about 1.463, so the else branch runs: factor is 1024/1024 = 1, and yOffset is (2048 - 1024/1.463) * 0.5, about 674. The kept rows therefore run from 674 to about 1373. A face centred near row 1638, which is 80 percent of the way up, is lost entirely, although the output has plenty of room for it.

There is also no way to ask for a tighter crop. The factor is always the smallest one that fills the target, so the result always holds the largest area that fits. Someone who wants a small subject to fill the output needs a second number besides the position. Position and tightness together describe one framing, and I want to introduce them as one feature, because zooming is of little use if it can only zoom into the middle.

I describe the position as a focus point in fractions of the picture, (0, 0) at the bottom left and (1, 1) at the top right. That is how texture coordinates run, and it spares callers from knowing the pixel size of the texture. The crop centres on that point. The alternative is an alignment value, where 0 keeps one end and 1 keeps the other, but then the caller has to work out which alignment brings a given face to the middle. A point on the subject is what a caller actually has.

A focus near an edge cannot really be centred, because the kept area would hang over the side. I push the area back inside instead of shrinking it, so the output keeps its scale and shape. The smallest offset is 0 and the largest is the source length minus the kept length. Clamping the offset also deals with a focus below 0 or above 1: it simply ends up at the nearest edge, so no separate check on the focus is needed.

Zoom is a multiplier on top of the existing fit. At 1 the kept area is today's; at 2 each side of it is halved and factor doubles. A value below 1 would ask for more picture than exists along at least one side, so I treat it as 1. I set no upper limit, since a large zoom only gives a soft enlargement and the caller is best placed to decide when that is too much.

To make this fit, the aspect branch should compute the size of the kept area and leave its position alone. The wide branch sets cropWidth to sourceHeight * targetAspect and the tall branch sets cropHeight to sourceWidth / targetAspect, with the other side left at full length. The zoom then divides both sizes and multiplies factor, and one small helper places each axis. Both axes need placing, because once zoom is above 1 there is spare length along both of them, even where today one offset is simply 0.

The default must come out the same as before. The helper computes sourceLength * focus - cropLength * 0.5f, and at a focus of 0.5 that is half of the spare length, which is what the present expression gives. The cast to int still truncates as it does now. On the side that is not trimmed, the kept length equals the source length, so the offset is 0. If rounding makes the kept length a hair longer than the source, the clamp still yields 0.

Running the tall picture through the new lines with the default framing gives a cropHeight of about 700 and a yOffset of 1024 - 350 = 674, as today. With a focus y of 0.8 the centre is at row 1638.4, so yOffset becomes 1288 and the kept rows run to about 1987, with the face in the middle. At a focus y of 1 the unclamped offset would be 1698, and the clamp stops it at 1348, the top of the picture.

For the wide case, a 2048x1024 source keeps about 1498 columns starting at 275 when centred, and a focus x of 1 moves the start to 550. With a zoom of 2 in the middle, the kept area is about 749 by 512 and starts at column 649 and row 256. Offsets stay whole source pixels, so at a high zoom the framing moves in visible steps. I accept that, because fractional offsets would slightly alter the pictures that existing calls produce today.

The existing signatures have to stay. The photo editor's game area calls the two-argument Crop on its upper and lower picture areas, and a test calls ResampleAndCrop with three arguments and expects a 1024 by 700 result. Both forms remain and pass the middle and a zoom of 1 to the fuller form. Only one body does the arithmetic, so the short and long forms cannot drift apart.

State needs some care. The width and height fields persist, so a later two-argument call reuses the last explicit size. I keep that for the new Crop form, because it takes an explicit size as well. Focus and zoom belong to one picture, though, and carrying them over to the next would be a nasty surprise. I therefore hand them to the coroutine as arguments. That also means a second call made during the one-frame wait cannot change the framing of the first, whereas the size is still read from the fields after the wait.

The sampling after the offsets should need no change, provided it works only from xOffset, yOffset and factor; that still has to be checked, along with its behaviour at the last row and column. The kept area always lies inside the source, so the new framing asks for no position outside the source.

A test should use a source whose colour encodes its row and column, so that the kept area can be read from the result. It should pin down that the three-argument form matches an explicit middle focus at zoom 1, that a focus y of 0.8 on the tall picture moves the first row to 1288, that focus values of 0, 1 and beyond stop at the edges, and that a zoom of 0.5 equals a zoom of 1. One zoom of 2 on the wide picture should cover both axes at once.

@@ -2,8 +2,10 @@
  * Captures the texture shown by a RawImage on this object, crops and resamples it to a target
  * size, writes it as a PNG file and reports the path through a callback. Crop starts a coroutine
  * that waits one frame and copies the texture through a RenderTexture into a readable Texture2D.
- * It then centre-crops and bilinearly resamples that copy with ResampleAndCrop, encodes it and
- * writes the bytes. rawImage is looked up in Start, so Crop has to run after Start.
+ * It then crops that copy around a focus point and bilinearly resamples it with ResampleAndCrop,
+ * encodes it and writes the bytes. The focus is the middle of the picture, without extra zoom,
+ * unless the caller passes its own. rawImage is looked up in Start, so Crop has to run after
+ * Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
     /// </summary>
     public const int W = 1024;
     public const int H = 700;
+
+    /// <summary>
+    /// Focus used when the caller gives none: the middle of the picture. A focus is a fraction of
+    /// the picture size, from (0, 0) at the bottom left to (1, 1) at the top right.
+    /// </summary>
+    public static readonly Vector2 CenterFocus = new Vector2(0.5f, 0.5f);
+
+    /// <summary>
+    /// Zoom that keeps the largest area with the target aspect ratio. Smaller values would reach
+    /// outside the picture and are treated as this one.
+    /// </summary>
+    public const float MinZoom = 1f;
     
     RawImage rawImage;
 
@@ -29,24 +43,35 @@
 
     public void Crop(string savePath, System.Action<string> onCropComplete)
     {
-        StartCoroutine(CropAndSave(savePath, onCropComplete));
+        StartCoroutine(CropAndSave(savePath, CenterFocus, MinZoom, onCropComplete));
     }
 
     /// <summary>
     /// These values persist between calls: after a Crop with an explicit size, later two-argument
-    /// calls reuse that size rather than W by H.
+    /// calls reuse that size rather than W by H. Focus and zoom do not persist; they apply only to
+    /// the call that passes them.
     /// </summary>
     private int width = W;
     private int height = H;
     
     public void Crop(string savePath, int width, int height, System.Action<string> onCropComplete)
     {
+        Crop(savePath, width, height, CenterFocus, MinZoom, onCropComplete);
+    }
+
+    /// <summary>
+    /// Crops around focus instead of the middle. A zoom of 2 keeps an area half as wide and half as
+    /// high as MinZoom does. See ResampleAndCrop for how a focus near an edge is handled.
+    /// </summary>
+    public void Crop(string savePath, int width, int height, Vector2 focus, float zoom,
+        System.Action<string> onCropComplete)
+    {
         this.width = width;
         this.height = height;
-        StartCoroutine(CropAndSave(savePath, onCropComplete));
-    }
-
-    IEnumerator CropAndSave(string savePath, System.Action<string> onCropComplete)
+        StartCoroutine(CropAndSave(savePath, focus, zoom, onCropComplete));
+    }
+
+    IEnumerator CropAndSave(string savePath, Vector2 focus, float zoom, System.Action<string> onCropComplete)
     {
         Debug.Log("CropAndSave staring...");
         for (int i = 0; i < 1; i++)
@@ -55,7 +80,7 @@
             // Waits one frame before the texture is read.
             yield return null;
             Texture2D readableTexture = MakeTextureReadable(rawImage.texture as Texture2D);
-            Texture2D cropped = ResampleAndCrop(readableTexture, width, height);
+            Texture2D cropped = ResampleAndCrop(readableTexture, width, height, focus, zoom);
 
             byte[] bytes = cropped.EncodeToPNG();
             Destroy(readableTexture);
@@ -75,26 +100,49 @@
     /// </summary>
     public static Texture2D ResampleAndCrop(Texture2D source, int targetWidth, int targetHeight)
     {
+        return ResampleAndCrop(source, targetWidth, targetHeight, CenterFocus, MinZoom);
+    }
+
+    /// <summary>
+    /// Returns a new targetWidth by targetHeight texture cut from source around focus. The kept
+    /// area has the target aspect ratio and is centred on focus as far as the edges of source
+    /// allow; near an edge it is moved back inside and keeps its size. At MinZoom one side is kept
+    /// in full, so focus only matters along the other. The caller owns the result.
+    /// </summary>
+    public static Texture2D ResampleAndCrop(Texture2D source, int targetWidth, int targetHeight,
+        Vector2 focus, float zoom)
+    {
         int sourceWidth = source.width;
         int sourceHeight = source.height;
         float sourceAspect = (float) sourceWidth / sourceHeight;
         float targetAspect = (float) targetWidth / targetHeight;
-        int xOffset = 0;
-        int yOffset = 0;
+        // Size of the area to keep, in source pixels.
+        float cropWidth = sourceWidth;
+        float cropHeight = sourceHeight;
         float factor = 1;
         // Example: a 2048x1024 source cropped to 1024x700 gives aspects 2.0 and about 1.463, so
-        // the source is wider. Then factor = 700/1024 ≈ 0.684 and xOffset = (2048 - 1024 * 1.463)
-        // / 2 ≈ 275, which keeps source columns 275 to about 1772.
+        // the source is wider. Then factor = 700/1024 ≈ 0.684 and cropWidth = 1024 * 1.463 ≈ 1498.
+        // At MinZoom a focus in the middle gives xOffset = (2048 - 1498) / 2 ≈ 275, which keeps
+        // source columns 275 to about 1772. A focus x of 1 stops at the right edge, at xOffset 550.
         if (sourceAspect > targetAspect)
         {
             factor = (float) targetHeight / sourceHeight;
-            xOffset = (int) ((sourceWidth - sourceHeight * targetAspect) * 0.5f);
+            cropWidth = sourceHeight * targetAspect;
         }
         else
         {
             factor = (float) targetWidth / sourceWidth;
-            yOffset = (int) ((sourceHeight - sourceWidth / targetAspect) * 0.5f);
-        }
+            cropHeight = sourceWidth / targetAspect;
+        }
+
+        // Zooming in keeps a smaller area of the same shape and scales it up to the same target.
+        zoom = Mathf.Max(zoom, MinZoom);
+        factor *= zoom;
+        cropWidth /= zoom;
+        cropHeight /= zoom;
+
+        int xOffset = GetCropOffset(sourceWidth, cropWidth, focus.x);
+        int yOffset = GetCropOffset(sourceHeight, cropHeight, focus.y);
 
         Color32[] sourcePixels = source.GetPixels32();
         Color32[] targetPixels = new Color32[targetWidth * targetHeight];
@@ -126,6 +174,18 @@
     }
 
     /// <summary>
+    /// Returns where the kept area starts along one axis, in whole source pixels. focus is a
+    /// fraction of sourceLength.
+    /// </summary>
+    private static int GetCropOffset(int sourceLength, float cropLength, float focus)
+    {
+        // A focus of 0.5 leaves half of the spare length on each side.
+        float centred = sourceLength * focus - cropLength * 0.5f;
+        // Moves the area back inside the source when it would stick out at either end.
+        return (int) Mathf.Clamp(centred, 0, sourceLength - cropLength);
+    }
+
+    /// <summary>
     /// Copies a texture, including one not marked readable, into a new CPU-readable Texture2D by
     /// rendering it into a temporary RenderTexture and reading the pixels back. The caller is
     /// responsible for destroying the result, as CropAndSave does.
